The code that gathers the AI's search inputs is hard to read. Door grouping declares a named anonymous delegate and scans the list twice for each unlock square. The attack permission is built from nested ifs that assign the same variable, with an explicit `== true` comparison. Two arguments to the search launch repeat one long mode expression, once negated, and only a comment says they are negations. Locked doors go through a bool-keyed dictionary. I want these rewritten in plain, direct C#. The search must receive exactly the same inputs in every mode and board state.

Several idioms in RequestAiMove and CreatePosition make the code longer than the decisions behind it. I want each input the search receives to read as the rule it really is. The values must not change, and the thread must start the same way.

Door grouping is the clearest case. The loop declares a local `Predicate<AI.DoorInfos>` named `Predicate`, which has the same name as its type. It is built from an anonymous delegate with an explicit return. `doorInformations.Exists(Predicate)` is then followed by `doorInformations.Find(Predicate)`, so a door that already has an entry is searched for twice. The two branches also repeat the same `unlocksList.Add(...)` line. A single `Find` with a lambda does the job, since it returns null when nothing matches. `AI.DoorInfos` must be a reference type, because the later `foreach` assigns `infos.unlocksArray` on the iteration variable, and that would not compile for a struct. The null check is therefore sound. The code then creates and registers the entry if needed and appends the unlock square once, outside the branch. Holding `square.ToUnlock` in a local removes five repeated member accesses. The explicit `== true` goes too, because `IsLocked` is probably a plain bool: the bool-keyed dictionary already takes `position[x,y].IsLocked` as its key.

Take two switches at (1,1) and (4,2) that both unlock a locked door at (3,5). Today the first switch makes `Exists` return false, a new entry is built with door (3,5), and (1,1) is appended. The second switch scans once in `Exists` and again in `Find`, then appends (4,2). With the new loop, the first `Find` returns null, the entry is created, added to the list, and (1,1) is appended. The second `Find` returns that entry and (4,2) is appended. In both versions the result is one entry with door (3,5) and unlocks in the order (1,1), (4,2). The pass that builds `unlocksArray` afterwards stays as it is.

The attack permission is written as a sequence of mutations. It starts from `currentStats.canAttack`, may be cleared by a corridor check, and may be cleared again by a three-level nested if that also re-tests `AIshouldAttack`. In the end it is a conjunction: the profile allows attacking, the AI is not in an attack-locked Adventure corridor, and it is not in a duel or duel room where the players were already separated. I want named booleans for the corridor lock and the separated-duel case, combined into `AIshouldAttack` in one line. That matches the existing comment that the overrides can only turn attacking off.

For an attack-locked Adventure corridor with a Normal profile, the old code sets `AIshouldAttack` to true and then clears it to false. The new code computes `attackLockedCorridor` as true, so the result is false. In Duel mode with `PlayersWereSeparated` true and a profile where `canAttack` is true, the old nested ifs end in false. In the new code `separatedInDuel` is true, so the result is false. With the CanNotAttack profile in Duel mode, both versions give false, because `canAttack` is already false.

One small difference is when `BoardAnalyzer.PlayersWereSeparated` is read. The old code reads it only if the flag is still true inside a duel. The new local reads it whenever `duel || twinkling` holds. It is probably a plain static flag: ResetParameters assigns it directly. Reading it one more time should have no effect. The `LevelManager.LevelInfos` accesses keep their short-circuit guards: `corridor` and `attackLocked` are still read only in Adventure, and `twinkling` is computed unconditionally exactly as before.

The two mode arguments are the third piece. The one before `currentPlayersPositionsFormat4` is `(Adventure || Secret) && !duelRoom`. The one after `easyMode` is `(mode != Adventure && mode != Secret) || duelRoom`. By De Morgan this is exactly the negation of the first, as the current comment admits. A reader has to check that by hand, and someone who later edits one expression could easily forget the other. I want a single local holding the first expression, passed as is and then negated. `duelRoom` is still read only when the mode is Adventure or Secret, which matches the short-circuiting of both original expressions.

Some cases with values: in Secret mode outside a duel room, the old arguments are true and false, and the new ones are `adventureOutsideDuelRoom` = true and its negation false. In an Adventure duel room, the old arguments are false and true, and the new ones are false and true. In Duel mode, the old arguments are false and true, `duelRoom` is never read, and the new ones are false and true.

The player-turn argument `( (!currentPlayersPositionsFormat4) ? (short)1 : (short)2)` negates the condition only to put the branches in an odd order, and casts each branch. `(short)(currentPlayersPositionsFormat4 ? 2 : 1)` says the same thing the way the comment above it puts it. For 4 positions it gives 2, and for 2 or 3 positions it gives 1, as before.

Last, `lookUpLockedDoor` is a `Dictionary<bool, short>` with two entries, used once in CreatePosition. A dictionary keyed by a bool is a roundabout conditional. `position[x, y].IsLocked ? (short)0 : (short)1` says the same and cannot throw. The dictionary is private, so nothing else in the program can depend on it, and it can go. The existing comment that a locked door maps to 0 and an open one to 1 stays correct. The other lookup tables stay, because they really do map enums with many values.

I also considered hoisting the repeated `MonoSingleton<GameManager>.instance.PalaceController` accesses, but that is a different concern from these idioms, so I leave it. Callers are unaffected: RequestAiMove, the public CreatePosition overload and GetAiType keep their signatures. PalaceController builds test positions through CreatePosition and asks GetAiType for codes, and those results do not change.

A test should pin down the door grouping: several unlock squares for one door, and unlocks for two different doors, checking entry count and unlock order. It should also check that a locked door square becomes code 0 and an open one code 1 in `squareTypes`. For the attack flag and the mode flags, the combinations above are the cases to assert, especially the Adventure duel room and the Duel mode with separated players.

@@ -127,26 +127,21 @@
         // pointing at the door at (3,5) give one entry with two unlock squares.
         foreach (SquareController square in position)
         {
-            if (square.ToUnlock != null && square.ToUnlock.IsLocked == true)
+            var door = square.ToUnlock;
+            if (door != null && door.IsLocked)
             {
                 // Doors are matched by their height and length coordinates, not by object
-                // reference.
-                Predicate<AI.DoorInfos> Predicate = delegate(AI.DoorInfos x)
-                {
-                    return x.door.height == square.ToUnlock.Height
-                        && x.door.length == square.ToUnlock.Length;
-                };
-                if (doorInformations.Exists(Predicate))
-                {
-                    doorInformations.Find(Predicate).unlocksList.Add(new AI.Square((short)square.Height, (short)square.Length));
-                }
-                else
-                {
-                    AI.DoorInfos doorInfos = new AI.DoorInfos();
-                    doorInfos.door = new AI.Square((short)square.ToUnlock.Height, (short)square.ToUnlock.Length);
-                    doorInfos.unlocksList.Add(new AI.Square((short)square.Height, (short)square.Length));
+                // reference. A single search either finds the door's entry or reports that
+                // none exists yet.
+                AI.DoorInfos doorInfos = doorInformations.Find(
+                    x => x.door.height == door.Height && x.door.length == door.Length);
+                if (doorInfos == null)
+                {
+                    doorInfos = new AI.DoorInfos();
+                    doorInfos.door = new AI.Square((short)door.Height, (short)door.Length);
                     doorInformations.Add(doorInfos);
                 }
+                doorInfos.unlocksList.Add(new AI.Square((short)square.Height, (short)square.Length));
             }
         }
 
@@ -157,15 +152,11 @@
             infos.unlocksArray = infos.unlocksList.ToArray();
         }
 
-        // Starts from the profile's permission; the overrides below can only turn attacking off,
-        // never on.
-        bool AIshouldAttack = currentStats.canAttack;
-        // override attack ability if in Adventure mode in a corridor where attack is locked
-        if ( (GameManager.GameMode == GameManager.eGameMode.Adventure) 
-            && ((LevelManager.LevelInfos.corridor) && (LevelManager.LevelInfos.attackLocked)) )
-        {
-            AIshouldAttack = false;
-        }
+        // The profile's permission is the starting point; each condition below can only turn
+        // attacking off, never on.
+        // Attack is off in an Adventure corridor where attack is locked.
+        bool attackLockedCorridor = (GameManager.GameMode == GameManager.eGameMode.Adventure)
+            && LevelManager.LevelInfos.corridor && LevelManager.LevelInfos.attackLocked;
 
         // override attack ability if duel
         // or in an adventure duel room
@@ -173,28 +164,25 @@
         // An adventure duel room is handled the same way as Duel mode.
         bool twinkling = (GameManager.GameMode == GameManager.eGameMode.Adventure)
             && LevelManager.LevelInfos.duelRoom;
-
-        if(duel || twinkling)
-        {
-            if (AIshouldAttack)
-            {
-                // PlayersWereSeparated stays true until ResetParameters, so once the players have
-                // been found separated, the AI stops attacking for the rest of the duel.
-                if (BoardAnalyzer.PlayersWereSeparated == true)
-                {
-                    AIshouldAttack = false;
-                }
-            }
-        }
-
-
-        // Player turn is 2 for four-position boards and 1 otherwise. The mode flag before
-        // currentPlayersPositionsFormat4 (Adventure or Secret, outside a duel room) and the one
-        // after easyMode are exact logical negations of each other.
+        // PlayersWereSeparated stays true until ResetParameters, so once the players have
+        // been found separated, the AI stops attacking for the rest of the duel.
+        bool separatedInDuel = (duel || twinkling) && BoardAnalyzer.PlayersWereSeparated;
+
+        bool AIshouldAttack = currentStats.canAttack && !attackLockedCorridor && !separatedInDuel;
+
+
+        // The mode flag passed before currentPlayersPositionsFormat4 is true in Adventure or
+        // Secret outside a duel room; the one after easyMode is its exact negation.
+        bool adventureOutsideDuelRoom =
+            (GameManager.GameMode == GameManager.eGameMode.Adventure
+                || GameManager.GameMode == GameManager.eGameMode.Secret)
+            && !LevelManager.LevelInfos.duelRoom;
+
+        // Player turn is 2 for four-position boards and 1 otherwise.
         AI.LaunchAiThread(CreatePosition(position,
                                         currentPositions,
                                         nbMoves,
-                                        ( (!currentPlayersPositionsFormat4) ? (short)1 : (short)2)),
+                                        (short)(currentPlayersPositionsFormat4 ? 2 : 1)),
                           (short)MonoSingleton<GameManager>.instance.PalaceController.GridHeight,
                           (short)MonoSingleton<GameManager>.instance.PalaceController.GridLength,
 
@@ -205,14 +193,13 @@
                           false,
                           m_targetAI,
 
-                          ((GameManager.GameMode == GameManager.eGameMode.Adventure) || (GameManager.GameMode == GameManager.eGameMode.Secret)) && (!LevelManager.LevelInfos.duelRoom),
+                          adventureOutsideDuelRoom,
                           currentPlayersPositionsFormat4,
 
                           isFirstTurnOfGame,
                           easyMode,
 
-                          (GameManager.GameMode != GameManager.eGameMode.Adventure && GameManager.GameMode != GameManager.eGameMode.Secret)
-                          || LevelManager.LevelInfos.duelRoom,
+                          !adventureOutsideDuelRoom,
                           doorInformations
                           );
     }
@@ -240,7 +227,7 @@
                 toBePopulated.squareStates[x, y] = lookUpState[position[x, y].State];
                 if (position[x, y].DoorType != SquareController.eDoor.None)
                 {
-                    toBePopulated.squareTypes[x, y] = lookUpLockedDoor[position[x,y].IsLocked];
+                    toBePopulated.squareTypes[x, y] = position[x, y].IsLocked ? (short)0 : (short)1;
                 }
                 else if (position[x, y].UnlockItem != SquareController.eUnlockItem.None)
                 {
@@ -364,15 +351,6 @@
             {SquareController.eUnlockItem.Key, 13},
         };
 
-    /// <summary>
-    /// Keyed by the door's IsLocked value.
-    /// </summary>
-    private static Dictionary<bool, short> lookUpLockedDoor = new Dictionary<bool, short>()
-        {
-            {true, 0},
-            {false, 1},
-        };
-
     #endregion
 
 
